Setting a dialogue clip's label composes the full title string every time, even when the label already shows exactly that text. With many clips or long lines, repeated timeline refreshes create needless garbage. An unchanged title should cost no new string; displayed texts must stay the same.

When the dialogue clip has a record, the present code interpolates the fixed lead 对话- with cc.text and assigns the result to TxtLabel.text, with no check beforehand. That copies the whole dialogue line into a new string each time the label is set, which probably happens for every dialogue clip on every timeline refresh. The Text component ignores an assignment equal to what it holds, so for an unchanged clip the new string is compared once and thrown away. The waste is the allocation and the copy, not a layout rebuild.

I want to decide whether the label is already right before composing anything. Remembering the last record text in a field would also work, but that field could drift from the label if the label is replaced or something else writes to it. Comparing against the label's own text needs no extra state and repairs such a label as it does today. The lengths are compared first, then the lead and the remainder ordinally, so most changed texts are rejected immediately and none of the checks builds a string.

Take a record whose text is 你好 and a label already reading 对话-你好. Today a fresh five-character string is built and assigned; afterwards the lengths agree at 3 plus 2, both parts match, and nothing is composed or assigned. If the text becomes 你好吗, the expected length is 6 against 5, so the title is composed and assigned as before.

A null text interpolates as nothing today, leaving just the lead, so I treat null as empty to get the same label. Two texts of equal length must still be told apart by content. The branch for a missing record assigns a constant and needs no change. A test should pin the unchanged, changed, equal-length and null cases, plus a label overwritten from outside, which must be corrected the next time the title is set.

@@ -65,6 +65,18 @@
     {
         protected new TimelineCharacterDialog.SubmoduleDialogClip Clip => clip as TimelineCharacterDialog.SubmoduleDialogClip;
 
+        private const string DialogTitlePrefix = "对话-";
+
+        // True when the title already reads prefix plus text. Compares in place, so that an
+        // unchanged label costs no string allocation.
+        private static bool IsTitleOf(string title, string text)
+        {
+            int prefixLength = DialogTitlePrefix.Length;
+            return title.Length == prefixLength + text.Length
+                && string.CompareOrdinal(title, 0, DialogTitlePrefix, 0, prefixLength) == 0
+                && string.CompareOrdinal(title, prefixLength, text, 0, text.Length) == 0;
+        }
+
 
         protected override void onSetTimelineClip()
         {
@@ -81,7 +93,12 @@
                 var cc = Clip?.value;
                 if (cc != null)
                 {
-                    TxtLabel.text = $"对话-{cc.text}";
+                    // A null text shows as the bare prefix.
+                    var text = cc.text ?? string.Empty;
+                    if (!IsTitleOf(TxtLabel.text, text))
+                    {
+                        TxtLabel.text = DialogTitlePrefix + text;
+                    }
                 }
                 else TxtLabel.text = "未知对话内容";
             }
